JsonWebSignature and OpenAPIServiceSettings accept new values silently, whereas HttpHeader in the same set of contracts announces every assignment. An editor bound to these settings therefore cannot refresh or mark itself as changed when code assigns a certificate, a password, a token key id, a definition type or a naming mode. Both types should give the standard .NET property change notification for each of their settings, on every assignment, even of an equal value, and also while they are filled from the core model. The serialized contract, member names, types and defaults must stay as they are.

The two settings types here, JsonWebSignature and OpenAPIServiceSettings, are made of auto-properties. An assignment to CertificatePassword or DefinitionType stores the value and does nothing else. The summary on JsonWebSignature even states the gap: it has no change notification, unlike HttpHeader. The header comment says that HttpHeader raises PropertyChanged when its name or value is set, so a consumer that handles all these contracts gets notification from one of them and silence from the other two.

This matters because these objects hold service settings that somebody edits. A binding layer or a "modified" tracker looks for INotifyPropertyChanged on the object, and neither class declares it. If code assigns a new certificate after the screen is bound, the screen has no standard way to learn of it. The caller has to refresh by hand or compare values on a timer, and both are easy to forget.

The natural answer is to implement INotifyPropertyChanged on both classes. It is the interface the file's header already describes for HttpHeader, and the one that .NET binding understands. A custom event with old and new values would tell more, but nothing that binds in the usual way would listen to it. It would also put the certificate password into event arguments, which I do not want. PropertyChangedEventArgs carries only the property name.

Auto-properties cannot raise anything, so each of the five data members needs a backing field and a written-out setter that stores the value and then calls OnPropertyChanged with the property's name. The order inside the setter is important: the field is written first, so a handler that reads the property back sees the new value. The fields start at null for the three JsonWebSignature members and at 0 for the two short members, exactly as the auto-properties do today.

A common base class that holds the event and the raising method is tempting, because the method comes out the same in both classes. I decide against it because these are data contracts. DataContractSerializer rejects a [DataContract] type whose base class is neither marked with DataContract nor otherwise serializable, and marking the base would bring a new contract into the hierarchy and so into the published schema. A few repeated lines per class are cheaper than a change in what goes over the wire.

The wire format stays untouched for a simple reason. With [DataContract] only members marked [DataMember] are serialized, and the attributes stay on the public properties with the same Name, Order and IsRequired. The new private fields and the event carry no attribute, so the serializer ignores them. Deserialization goes through the setters, but no one can have subscribed at that moment, so the handler is null and OnPropertyChanged does nothing.

That null case is the normal one and has to be safe. OnPropertyChanged copies the event into a local variable, tests the local and then calls it. If a subscriber detaches between the test and the call, the local still holds the delegate, so there is no null reference. Creating the event arguments only inside the test also means that an object without listeners allocates nothing extra.

I have to choose whether to raise when the assigned value equals the current one. I raise on every assignment, which matches the header's wording for HttpHeader, "when either is set". There is also a specific argument in TokenKeyId. It is typed as object, so a caller may change the key object internally and assign the same reference again to announce that. A comparison by reference would swallow this, and one by Equals would depend on a runtime type that this class does not know.

Take an example for the signature type. Suppose CertificatePassword is null and code assigns "abc". Under the present lines the property reads "abc" afterwards and nobody is told, and a subscription to PropertyChanged would not even compile. Under the new lines the property also reads "abc", and a subscriber gets one event whose PropertyName is "CertificatePassword". Assigning "abc" again gives a second event with the same name.

For OpenAPIServiceSettings, suppose a core object arrives whose definition type has the numeric value 1 and whose naming mode has the value 0. ConvertFromCoreModel casts both to short and assigns them through the properties. Today the result is 1 and 0 in silence. With the written-out setters the result is still 1 and 0, and two events follow each other, "DefinitionType" and then "MethodNameGenerationMode". The second one is raised although the mode may have been 0 already.

Because both conversions assign through the properties, they need no new statements, but their summaries should state the consequence. A handler that runs on the first event sees a half-filled object: when "Base64CertificateRawData" is raised, CertificatePassword still holds its previous value. The summary on JsonWebSignature says that TokenKeyId comes last, so a handler that needs certificate and password together knows when to read them. I considered writing all the fields first and raising afterwards, but then the conversion would no longer use its own setters, and a documented order is enough here.

Callers are compatible with this. The service classes create a new JsonWebSignature or OpenAPIServiceSettings with the parameterless constructor and fill it from the core object straight away, so no handler is attached during that conversion, and the values they get are the same. It does mean that a consumer who subscribed to the earlier instance hears nothing about the replacement. That is a matter for the owning object, and I leave it outside this work.

Some comments become false and have to move along. The header calls the JsonWebSignature members plain auto-properties, and the class summary denies notification. Both need to say what is now true, and the remark that member Order starts at 0 stays because it still holds. ExtensionData remains an auto-property without an event, since it carries unknown data for the serializer's round trip and is not a setting that anyone binds to.

Tests should pin down four things. Each of the five setters raises exactly one event with the right name, and the property already returns the new value inside the handler. An equal value raises again. Filling an existing, subscribed instance from a core object gives the names in the documented order. Finally, serializing each type with and without a subscriber should give identical XML with the same member names and order, because that is the promise that clients of the service depend on.

@@ -2,9 +2,11 @@
  * Data contracts for web service reference settings, each paired with a core model type and copied
  * both ways by ConvertToCoreModel and ConvertFromCoreModel. HttpHeader holds a name and value pair
  * and raises PropertyChanged when either is set, and HttpHeaderCollection carries lists of them.
- * JsonWebSignature carries certificate data, its password and a token key id as plain
- * auto-properties. OpenAPIServiceSettings stores its two settings as short values on the wire and
- * casts them to and from core enumerations.
+ * JsonWebSignature carries certificate data, its password and a token key id.
+ * OpenAPIServiceSettings stores its two settings as short values on the wire and casts them to and
+ * from core enumerations. Both raise PropertyChanged for their data members as HttpHeader does.
+ * Each class declares the event itself, because a shared base class would have to become part of
+ * the data contract.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -101,29 +103,65 @@
     }
 
     /// <summary>
-    /// Has no change notification, unlike HttpHeader. Its member Order starts at 0.
+    /// Raises PropertyChanged on every assignment to a data member, even when the value is equal to
+    /// the current one. Its member Order starts at 0.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "JsonWebSignature")]
-    public class JsonWebSignature : IExtensibleDataObject, ICoreModelConvertible<Core.JsonWebSignature>
-    {
+    public class JsonWebSignature : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<Core.JsonWebSignature>
+    {
+        private string base64CertificateRawData;
+        private string certificatePassword;
+        private object tokenKeyId;
+
+        /// <summary>
+        /// Carries only the name of the assigned property, never its value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Base64 encoded certificate raw bytes.
         /// </summary>
         [DataMember(Name = "Base64CertificateRawData", Order = 0, IsRequired = false)]
-        public string Base64CertificateRawData { get; set; }
+        public string Base64CertificateRawData
+        {
+            get { return base64CertificateRawData; }
+            set
+            {
+                base64CertificateRawData = value;
+                OnPropertyChanged("Base64CertificateRawData");
+            }
+        }
 
         /// <summary>
         /// Certificate password.
         /// </summary>
         [DataMember(Name = "CertificatePassword", Order = 1, IsRequired = false)]
-        public string CertificatePassword { get; set; }
+        public string CertificatePassword
+        {
+            get { return certificatePassword; }
+            set
+            {
+                certificatePassword = value;
+                OnPropertyChanged("CertificatePassword");
+            }
+        }
 
         /// <summary>
         /// Typed as object, so both conversions hand the same reference across rather than a copy.
         /// The serializer must be able to resolve its runtime type to write or read it.
         /// </summary>
         [DataMember(Name = "TokenKeyId", Order = 2, IsRequired = false)]
-        public object TokenKeyId { get; set;  }
+        public object TokenKeyId
+        {
+            get { return tokenKeyId; }
+            set
+            {
+                // Not compared with the current value: the object behind an unchanged reference
+                // may itself have changed.
+                tokenKeyId = value;
+                OnPropertyChanged("TokenKeyId");
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -145,6 +183,9 @@
 
         /// <summary>
         /// Converts the JSON web signature object from the Core Model JSON web signature object.
+        /// Assigns through the properties, so three PropertyChanged events fire, in the order
+        /// Base64CertificateRawData, CertificatePassword, TokenKeyId. A handler that needs the
+        /// certificate and its password together should wait for the last one.
         /// </summary>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(Core.JsonWebSignature coreModelObject)
@@ -155,25 +196,58 @@
             CertificatePassword = coreModelObject.CertificatePassword;
             TokenKeyId = coreModelObject.TokenKeyId;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                var e = new PropertyChangedEventArgs(propertyName);
+                handler(this, e);
+            }
+        }
     }
 
     /// <summary>
     /// Both settings travel as short values and become enumerations only in the core model.
+    /// Raises PropertyChanged on every assignment to either setting, even when the value is equal
+    /// to the current one.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "OpenAPIServiceSettings")]
-    public class OpenAPIServiceSettings : IExtensibleDataObject, ICoreModelConvertible<Core.OpenAPIServiceSettings>
-    {
+    public class OpenAPIServiceSettings : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<Core.OpenAPIServiceSettings>
+    {
+        private short definitionType;
+        private short methodNameGenerationMode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Definition type for the OpenAPI service
         /// </summary>
         [DataMember(Name = "DefinitionType", Order = 0, IsRequired = false)]
-        public short DefinitionType { get; set; }
+        public short DefinitionType
+        {
+            get { return definitionType; }
+            set
+            {
+                definitionType = value;
+                OnPropertyChanged("DefinitionType");
+            }
+        }
 
         /// <summary>
         /// Specifies whether to default OpenAPI service method names or to update them according to the naming convention
         /// </summary>
         [DataMember(Name = "MethodNameGenerationMode", Order = 1, IsRequired = false)]
-        public short MethodNameGenerationMode { get; set; }
+        public short MethodNameGenerationMode
+        {
+            get { return methodNameGenerationMode; }
+            set
+            {
+                methodNameGenerationMode = value;
+                OnPropertyChanged("MethodNameGenerationMode");
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -194,6 +268,8 @@
 
         /// <summary>
         /// Converts the OpenAPI service settings object from the Core Model OpenAPI service settings object.
+        /// Assigns through the properties, so two PropertyChanged events fire, DefinitionType first
+        /// and then MethodNameGenerationMode.
         /// </summary>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(Core.OpenAPIServiceSettings coreModelObject)
@@ -205,5 +281,15 @@
             this.DefinitionType = (short)coreModelObject.DefinitionType;
             this.MethodNameGenerationMode = (short)coreModelObject.MethodNameGenerationMode;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                var e = new PropertyChangedEventArgs(propertyName);
+                handler(this, e);
+            }
+        }
     }
 }
